When saving or deleting a collection is retried after re-authentication, the sequence passed in is read a second time. A sequence that can be read only once, or builds new objects on each read, then loses or changes items silently. The retry must work on the same items as the first attempt.

The collection versions of Gravar and Excluir hand the caller's IEnumerable straight to the base call. As the worked example above the try in Gravar says, an UnauthorizedAccessException leads to Autenticar and a second Gravar. That second call receives the same reference, which is harmless for a list but not for a deferred sequence: enumerating it again runs its source again, and nothing guarantees the same items come back.

Take a sequence that drains a queue of three models. If the first attempt reads all three before being refused, the present code retries with an empty sequence, the retry probably passes as a success, and nothing is stored. Take also a Select that builds a new model per element: the retry works on different objects from the first attempt. With the sequence read once into a list, both attempts get the same three objects in the same order.

I reassign the parameter inside the try rather than before it. Reading the sequence can itself raise UnauthorizedAccessException, for instance when it comes from another remote read, and that should still lead to re-authentication. In that case the assignment never completes, so the retry falls back to the sequence as given. Anything that is already an ICollection, such as an array or a List, passes through untouched, so those callers keep their own reference and pay for no copy. Null also passes through, leaving the base call to treat it as it does now. Restricting callers to lists would solve it too, but it would break the signature.

One effect is noticeable: a deferred sequence is now read to the end before the first write or delete starts, so an error in a late element surfaces before anything is sent. A test should use a data access that refuses the first call and a sequence that yields its items only once, and check that the second call gets every item, for both saving and deleting. A further case should confirm that a list arrives as the same reference.

@@ -32,6 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// Reads a deferred sequence once, so that the retry repeats the call with the same items.
+        /// Null and collections already in memory are returned as they are.
+        /// </summary>
+        private static IEnumerable<TModelJson> Materializar(IEnumerable<TModelJson> instances)
+        {
+            if (instances == null || instances is ICollection<TModelJson>)
+            {
+                return instances;
+            }
+
+            return new List<TModelJson>(instances);
+        }
+
         public override IEnumerable<TModelJson> Gravar(IEnumerable<TModelJson> instances)
         {
             // Example: the first Gravar throws UnauthorizedAccessException, Autenticar runs, the
@@ -40,6 +54,8 @@
             // value.
             try
             {
+                // Inside the try because reading the sequence may itself require authentication.
+                instances = Materializar(instances);
                 var result = base.Gravar(instances);
                 // Cleared only after success, so ExtraResource is still set for the retry that
                 // follows Autenticar.
@@ -97,6 +113,8 @@
         {
             try
             {
+                // Inside the try because reading the sequence may itself require authentication.
+                instances = Materializar(instances);
                 base.Excluir(instances);
                 DataAccess.ExtraResource = String.Empty;
             }
